Every time the build ring opens for a building area, all of its buttons are thrown away and created from scratch, including child lookups, icon loading and click wiring, even when the same build types were on screen a moment ago. That makes a plain tap on the city allocate and stall more than it should, and leaves garbage behind. Opening the ring again should reuse what was already built. Order, counts, captions, icons, click behaviour and animations must stay as they are, including when one area is opened while another ring is still animating.

Opening the ring goes through RefreshBtnS, and today that method starts from nothing each time. It calls SafeClearChidren, which collects every active child of BtnS and destroys it, and then AddOneBuildingTypeBtn clones the prefab again for each build type. The work is tied to a tap on the city, so the cost lands in exactly the frame in which the player expects a response.

The cost per button is easy to read off. Each one costs an addChild call, five transform.Find calls (Icon once, Num twice, Writing twice), six GetComponent calls, an icon load and a new closure for the click listener. For an area whose config lists four build types, one opening means four clones, twenty child lookups and four icon loads, and the next opening destroys those four objects and does it all over again.

Almost none of this depends on the moment of opening. The name, icon, font size and click wiring depend only on the build type. What really changes is the built count, the allowed count and the list of buildable SIDs, which come from BuildingManager, plus the two captions. So I keep the manager calls where they are and make everything else survive between openings.

I keep a list of RingBtn records, each holding the button object, its build type, the two Text components and the values its click needs. TakeRingBtn looks for an inactive record of the requested type and only clones the prefab when there is none. With the same four types, the second opening then does no clones, no child lookups and no icon loads; it writes the fresh counts and captions onto the existing buttons.

I considered reusing buttons purely by position, so that the first button serves whichever type comes first. That would keep fewer objects, but it means swapping icons on a live image, and LoadImage is probably asynchronous, so a late load for the previous type could land on top of the new one. Matching by build type avoids the question, because a button never changes its icon. The price is a few idle objects, bounded by the number of types and by how often one area repeats a type.

Repetition is also why I use a list scan and not a dictionary keyed by type. If a config ever lists the same type twice, today's code shows two buttons. The scan skips a button that is already active, so the second entry gets a button of its own and the result is the same. The list is short enough that the scan does not matter.

Order needs care. New children are appended, so today the active buttons stand in config order, and both the layout and the staggered animation probably depend on that. A reused button could sit anywhere among its siblings, so TakeRingBtn moves it to the end. If one area shows types 3 and 5 and the next shows 5 and 3, the second ring has 5 before 3, just as freshly made buttons would.

Scale is the next leftover. A finished hide leaves the buttons shrunk, while a fresh clone arrives with whatever scale addChild gives it. I record that scale when the button is made and put it back on reuse, before SetPosition runs. The show sequence resets the scale in its OnStart anyway, but I do not want the layout to see a button in a state it never sees today.

The real hazard is a sequence that is still running. Today an old sequence can only touch buttons that are already being destroyed. If a second area were opened during a hide and the buttons were reused, the hide's scale tweens would keep shrinking the new ring. Killing the old sequence would solve that, but it would also lose its OnComplete, which sets the final active state and runs the caller's callback. Completing it early would run that callback sooner than callers get it now. I want neither.

So I leave running sequences alone and count them. Both effect methods get their sequence from CreateTrackedSequence, which raises mLiveSequenceCount and lowers it in OnKill. When the count is above zero, PutAwayBtnS destroys the current set and clears the list, and that opening builds new buttons exactly as today. The slow path remains only for the overlap, where it is what keeps the result correct. I use OnKill and not OnComplete because a sequence can also end without completing, and a count that never came down would switch reuse off for good. If the project turned off DOTween's automatic kill, the count would stay up and the behaviour would simply be today's.

PutAwayBtnS still deactivates every child of BtnS first, for the same reason the present code does: Destroy takes effect only at the end of the frame, and layout and GetActiveChildren run before that. Any active child that is not one of the recorded buttons is now hidden rather than destroyed, which looks the same. GetNeedDestroyActiveChildren has no purpose left once nothing needs collecting, so it goes.

The click handler used to close over locals of one opening. As it is now attached once per button, it reads the counts and the SID list from the record when it fires, and each refresh replaces them. Take a type with 2 built of 3: the button shows 2/3 and the click takes the first SID. After the building is placed, the next opening stores 3 of 3, shows the red 3/3, and the same listener goes into the limit branch. Had I left the old closure in place, it would still believe 2 of 3, so this is the point most worth checking. The listener must also be added only on creation, otherwise a second opening would fire it twice.

Two assumptions outside these lines still have to be checked. The icon path takes only the build type as its argument, so I treat it as fixed for a button's lifetime. And AorButton probably resets its pressed look when it is disabled, as a normal Unity button does. Captions are still fetched on every refresh, so a language change is picked up. MainGameController only uses PassClickEvent, PassClickNoThing and IsCurrentBuildingAreaAndShow, and none of those signatures change.

A test should open an area twice with the animation finished in between and confirm that the same button objects come back, in config order, with updated counts and a single reaction per click. A second case should open another area during a running hide and confirm that none of the earlier buttons are reused. A third should repeat one type in the config and expect two buttons.

@@ -2,7 +2,8 @@
  * Shows a ring of build-type buttons floating over a clicked city building area and drives its
  * fade and scale animations. PassClickEvent is the entry point: it stores the caller's callback,
  * then either toggles the ring for a buildable area or shows a requirement tip and hides the ring.
- * RefreshBtnS rebuilds one button per build type from the area's config. ShowFuncitonCircle then
+ * RefreshBtnS shows one button per build type from the area's config and reuses the buttons made
+ * for earlier areas where it can. ShowFuncitonCircle then
  * positions the ring on the area before ShowCircleEffect fades it in. Hiding goes through
  * HideFunctionCircle, and both animations end by setting the final active state and running the
  * stored callback. mSelectBuildingAreaSID and the object's active state together tell whether the
@@ -20,6 +21,28 @@
     private CanvasGroup mBackGround;
     private CircleLayout mCircleLayout;
     /// <summary>
+    /// Buttons made so far. An inactive one is free to be shown again for its build type.
+    /// </summary>
+    private readonly List<RingBtn> mRingBtnS = new List<RingBtn>();
+    /// <summary>
+    /// Show and hide sequences that DOTween has not killed yet.
+    /// </summary>
+    private int mLiveSequenceCount;
+    /// <summary>
+    /// One button of the ring, with the values its click handler needs from the last refresh.
+    /// </summary>
+    private class RingBtn
+    {
+        public GameObject Root;
+        public BuildingType Type;
+        public Vector3 BaseScale;
+        public Text Num;
+        public Text Writing;
+        public int HasBuildCount;
+        public int TotalCanBuildingCount;
+        public List<BuildingSID> NowCanBuildingSIDs;
+    }
+    /// <summary>
     /// Fetched lazily on the first show and reused afterwards.
     /// </summary>
     private YoukiaUnity.GUI.AorUI.Components.FloatingItemHandler mFloatingHandler;
@@ -100,9 +123,9 @@
     /// </summary>
     private void RefreshBtnS()
     {
-        // Old buttons are cleared first so the ring only holds buttons for this area's build
+        // Old buttons are put away first so the ring only shows buttons for this area's build
         // types. The prefab sits outside BtnS and is not touched.
-        SafeClearChidren(mCircleLayout.transform);
+        PutAwayBtnS();
         var buildTypes = mMajorCityItemData.BuildingAreaItemData.BaseConfig.BuildType;
         for (int i = 0; i < buildTypes.Length; i++)
         {
@@ -112,26 +135,31 @@
          mCircleLayout.SetPosition();
     }
     /// <summary>
-    /// 清理字物体
-    /// </summary>
-    /// <param name="_Parent"></param>
-    private void SafeClearChidren(Transform _Parent)
-    {
-        // Children are deactivated as they are collected because Destroy only takes effect at the
-        // end of the frame. Deactivating them keeps them out of the layout and out of
-        // GetActiveChildren, which run later in the same frame.
-        List<GameObject> _NeedDestroyBuildingTypeBtn = GetNeedDestroyActiveChildren(_Parent);
-        int _Count = _NeedDestroyBuildingTypeBtn.Count;
-        for (int i = 0; i < _Count; i++)
-        {
-            Destroy(_NeedDestroyBuildingTypeBtn[i]);
+    /// Hides all buttons and keeps them for reuse. While a show or hide sequence is still alive its
+    /// tweens would go on scaling reused buttons, so in that case the buttons are destroyed.
+    /// </summary>
+    private void PutAwayBtnS()
+    {
+        // Destroy only takes effect at the end of the frame. Deactivating the children keeps them
+        // out of the layout and out of GetActiveChildren, which run later in the same frame.
+        foreach (Transform _ChildTransform in mCircleLayout.transform)
+        {
+            _ChildTransform.gameObject.SetActive(false);
+        }
+        if (mLiveSequenceCount > 0)
+        {
+            for (int i = 0; i < mRingBtnS.Count; i++)
+            {
+                Destroy(mRingBtnS[i].Root);
+            }
+            mRingBtnS.Clear();
         }
     }
 
     /// <summary>
     /// Adds one button for a build type, captioned with its built and allowed counts. The built
-    /// count and the list of buildable SIDs are read once here and captured by the click handler,
-    /// so they stay as they were when the ring was rebuilt.
+    /// count and the list of buildable SIDs are read once here and stored for the click handler,
+    /// so they stay as they were when the ring was refreshed.
     /// </summary>
     private void AddOneBuildingTypeBtn(int _BuildingType)
     {
@@ -140,17 +168,61 @@
         int _TotalCanBuildingCount = BuildingManager.Inst.GetTotalCanBuildCountBy(buildingType);
         List<BuildingSID> _NowCanBuildingSIDs =
             BuildingManager.Inst.GetAreaNowCanBuildingSIDByBuildingType(buildingType, out _HasBuildCount);
-        GameObject _ChildBtn = GameUtils.addChild(mBtnItemPref, mCircleLayout.transform, true);
-        _ChildBtn.name = _BuildingType.ToString();
-        _ChildBtn.transform.Find("Icon").GetComponent<AorRawImage>().LoadImage(GameUtils.GetBuildingBuildCircleIconPath(buildingType));
+        RingBtn _Btn = TakeRingBtn(buildingType);
+        _Btn.HasBuildCount = _HasBuildCount;
+        _Btn.TotalCanBuildingCount = _TotalCanBuildingCount;
+        _Btn.NowCanBuildingSIDs = _NowCanBuildingSIDs;
         // Below the limit the count shows plainly, e.g. 2 built of 3 gives 2/3. At or over the
         // limit, e.g. 3 of 3, the same text is wrapped in the red color.
-        _ChildBtn.transform.Find("Num").GetComponent<Text>().text = _HasBuildCount < _TotalCanBuildingCount ? _HasBuildCount + "/" + _TotalCanBuildingCount : ColorTools.HandlerTextAddColor(Def.RedColor, _HasBuildCount + "/" + _TotalCanBuildingCount);
-        _ChildBtn.transform.Find("Writing").GetComponent<Text>().text =  Lang.get("BuildingType_" + buildingType.ToString());
-        _ChildBtn.transform.Find("Num").GetComponent<Text>().fontSize = 18;
-        _ChildBtn.transform.Find("Writing").GetComponent<Text>().fontSize = 18;
-        _ChildBtn.GetComponent<AorButton>().onClick.AddListener(() =>
-        {
+        _Btn.Num.text = _HasBuildCount < _TotalCanBuildingCount ? _HasBuildCount + "/" + _TotalCanBuildingCount : ColorTools.HandlerTextAddColor(Def.RedColor, _HasBuildCount + "/" + _TotalCanBuildingCount);
+        _Btn.Writing.text = Lang.get("BuildingType_" + buildingType.ToString());
+    }
+
+    /// <summary>
+    /// Returns an active button for the build type as the last sibling, so the ring keeps the order
+    /// of the config. A new one is made only when no inactive button of that type is left.
+    /// </summary>
+    private RingBtn TakeRingBtn(BuildingType buildingType)
+    {
+        for (int i = 0; i < mRingBtnS.Count; i++)
+        {
+            RingBtn _FreeBtn = mRingBtnS[i];
+            if (_FreeBtn.Type == buildingType && !_FreeBtn.Root.activeSelf)
+            {
+                // A finished hide leaves the button shrunk.
+                _FreeBtn.Root.transform.localScale = _FreeBtn.BaseScale;
+                _FreeBtn.Root.transform.SetAsLastSibling();
+                _FreeBtn.Root.SetActive(true);
+                return _FreeBtn;
+            }
+        }
+        GameObject _ChildBtn = GameUtils.addChild(mBtnItemPref, mCircleLayout.transform, true);
+        _ChildBtn.name = ((int)buildingType).ToString();
+        _ChildBtn.transform.Find("Icon").GetComponent<AorRawImage>().LoadImage(GameUtils.GetBuildingBuildCircleIconPath(buildingType));
+        RingBtn _NewBtn = new RingBtn();
+        _NewBtn.Root = _ChildBtn;
+        _NewBtn.Type = buildingType;
+        _NewBtn.BaseScale = _ChildBtn.transform.localScale;
+        _NewBtn.Num = _ChildBtn.transform.Find("Num").GetComponent<Text>();
+        _NewBtn.Writing = _ChildBtn.transform.Find("Writing").GetComponent<Text>();
+        _NewBtn.Num.fontSize = 18;
+        _NewBtn.Writing.fontSize = 18;
+        BindBtnClick(_NewBtn);
+        mRingBtnS.Add(_NewBtn);
+        return _NewBtn;
+    }
+
+    /// <summary>
+    /// Called once per button. The handler reads the values stored by the last refresh.
+    /// </summary>
+    private void BindBtnClick(RingBtn _Btn)
+    {
+        BuildingType buildingType = _Btn.Type;
+        _Btn.Root.GetComponent<AorButton>().onClick.AddListener(() =>
+        {
+            int _HasBuildCount = _Btn.HasBuildCount;
+            int _TotalCanBuildingCount = _Btn.TotalCanBuildingCount;
+            List<BuildingSID> _NowCanBuildingSIDs = _Btn.NowCanBuildingSIDs;
             // All buttons are blocked at the start of the click, and the limit branch unblocks
             // them before it returns.
             AorButton.IsDisableAllBtn = true;
@@ -227,7 +299,7 @@
     private void ShowCircleEffect(float _StartValue, float _EndValue, float _Duration, bool _IsActive, YoukiaCore.CallBack _OnCompelete = null)
     {
         List<RectTransform> ChildrenBtnS = GetActiveChildren(mCircleLayout.transform);
-        Sequence _Sequence = DOTween.Sequence();
+        Sequence _Sequence = CreateTrackedSequence();
         _Sequence.OnStart(delegate
         {
             mBackGround.alpha = _StartValue;
@@ -271,7 +343,7 @@
     private void HideCircleEffect(float _StartValue, float _EndValue, float _Duration, bool _IsActive, YoukiaCore.CallBack _OnCompelete = null)
     {
         List<RectTransform> ChildrenBtnS = GetActiveChildren(mCircleLayout.transform);
-        Sequence _Sequence = DOTween.Sequence();
+        Sequence _Sequence = CreateTrackedSequence();
         _Sequence.OnStart(delegate
         {
             mBackGround.alpha = _StartValue;
@@ -300,8 +372,7 @@
     }
 
     /// <summary>
-    /// Only active children count, which skips buttons that SafeClearChidren has already queued for
-    /// destruction.
+    /// Only active children count, which skips the buttons that PutAwayBtnS has hidden.
     /// </summary>
     private List<RectTransform> GetActiveChildren(Transform _Parent)
     {
@@ -318,22 +389,13 @@
     }
 
     /// <summary>
-    /// Deactivates each active child as it collects it, and inactive children are left in place.
-    /// </summary>
-    private List<GameObject> GetNeedDestroyActiveChildren(Transform _Parent)
-    {
-        List<GameObject> _Children = new List<GameObject>();
-        foreach (Transform _ChildTransform in _Parent)
-        {
-            if (_ChildTransform.gameObject.activeSelf)
-            {
-                _ChildTransform.gameObject.SetActive(false);
-                _Children.Add(_ChildTransform.gameObject);
-            }
-
-        }
-        return _Children;
-
+    /// Counts the sequence as live until DOTween kills it, which also covers a sequence that ends
+    /// without completing.
+    /// </summary>
+    private Sequence CreateTrackedSequence()
+    {
+        mLiveSequenceCount++;
+        return DOTween.Sequence().OnKill(delegate { mLiveSequenceCount--; });
     }
     protected override void OnDestroy()
     {
